When only some data columns are shown, a column width, cell back colour, cell text colour or cell picture set on a column that is not shown is reported as successful and then thrown away. Once that column is shown, it appears with an old or default width and without the colours or picture the caller set. Such updates should take effect when the column comes into view, with the latest value winning. Coordinates outside the table must still fail with the same error, and updates to shown columns must behave as they do now.

The four update methods that matter here share one shape. They reject a coordinate that does not exist with local code 417. They then ask CheckColVisible whether the column is among the shown ones, and if it is not, they return true. The comment in UpdateColWidth is frank about it: the column has no grid cell to change, so the call succeeds without doing anything. The caller is told that the update worked, but no trace of it remains.

That would be harmless if the column could never appear, but the shown count can grow. ColumnsIndicationHidden puts widths back from colWidthTable, and that table is filled from the columns the grid holds at the time. A width given for a hidden column never gets into it, so the column comes back with whatever width it last had in the grid, or with the default if it was never there. Colours and pictures have no table at all.

Take FixedCols 1, ColShow 3 and ten resource columns, and a width that converts to 1500 twips for the data column at grid index 6. The grid holds indices 0 to 3, so today the call returns true and leaves nothing behind. When ColShow later becomes 8, the grid holds indices 0 to 8, and index 6 gets an earlier saved width or the default. With the change, 1500 is kept under key 6, moved into colWidthTable at the next ColumnsIndicationHidden, and set on the column once the grid contains it.

For a colour, suppose red is set as the back colour at grid row 2, column 6 in the same situation, followed by yellow. Today both calls return true and neither colour survives. With the change, the second call overwrites the first under the same key, so a single yellow entry waits. When column 6 enters the grid, that cell is painted yellow and the entry is removed.

I considered writing the hidden width straight into colWidthTable, which is the shortest route. It has a hole. If the shown count has just been lowered but the grid has not been resized yet, the column counts as hidden while it is still in the grid. The saving loop at the start of ColumnsIndicationHidden would then overwrite the new width with the old one. Keeping hidden widths in their own table and merging them after that loop avoids this, because the merge always comes second.

The merge can empty the hidden width table completely, even for columns that stay hidden. The saving loop only touches columns in the grid, so a merged width for a column outside it stays in colWidthTable until it is needed. Cell formats have no such permanent home, so their entries have to stay until the column is really in the grid.

For the cell formats I use one dictionary each for back colour, fore colour and picture, keyed by a Point that holds the grid column in X and the grid row in Y. Whether a key is present says whether a value was given, so no special colour has to stand for "not set". Another way is to widen the grid and hide the extra columns with zero width, but GetRowsData and the other readers probably depend on the grid being trimmed, so that would be a far larger change in behaviour.

The order in which the kept values are applied matters. The picture is drawn over the cell's own background colour, and its size comes from the current row height and column width. So widths are restored first, then back colours, then fore colours, and pictures last. The cell formats have to come after the step that paints newly added columns white, otherwise that step would wipe the kept back colours. One small consequence is that a picture set before a back colour on a hidden cell ends up backed by that later colour, which seems the better result.

To reuse the drawing, I split UpdateCellBackgroundImage. The public method keeps the translation, the checks and the return value, and the drawing moves into a private method that takes the grid cell and the picture. The fixed-cell test there compares against FixedRows and FixedCols directly, which are the same values that offsetRow and offsetCol were built from. For a shown column, the selection, the colour choice and the drawing therefore stay as they are.

A hidden column may come into view with no width, and a zero-sized bitmap cannot be created. A direct picture update on such a cell already has that problem, and I leave it alone. The refresh must not start failing because of something it remembered, though, so a kept picture is skipped when the row height or column width is not positive. A kept entry whose row is no longer in the grid is likewise dropped when its column appears, because there is no cell left to paint.

Latest-wins also has to hold between the two paths. A column can be updated while hidden, become visible by the count, and be updated directly before the grid is next resized. Without care the older kept value would then overwrite the newer one at the refresh. Each direct update therefore removes any kept value of the same kind for that column or cell before it writes to the grid.

Applying colours and pictures moves the grid's current cell, since those properties act on it. I save Row and Col around that work and restore them, and I do nothing at all when no entry is due, so an ordinary refresh neither moves the cell nor disturbs a selection because of this. The view's manager calls ColumnsIndicationHidden right after setting the columns-show manager on a new view. All the tables are empty at that moment, so that call does what it does today.

There are limits I accept. Kept formats are tied to a grid position, so if rows are inserted above while the column is hidden, they do not follow their data. A colour set while a column is shown and lost when that column is trimmed is a separate matter, and I leave it as it is. The data and resource refresh that runs afterwards probably still has the last word on anything it writes itself. Whether it sets widths or colours has to be checked, because a value written there would replace the kept one. The picture is held by reference, so I also rely on callers not altering it before it is drawn.

Tests should pin down that a width, both colours and a picture set on a hidden column appear once ColShow grows far enough, and that they stay waiting while it grows only part of the way. They should cover two successive updates to one hidden cell, a hidden update followed by a direct one, and a width set after the count is lowered but before the grid is resized. Code 417 for coordinates outside the table and unchanged results for shown columns complete the set.

@@ -5,7 +5,9 @@
  * widths and alignments back. UpdateData fills the fixed rows and columns from the resource
  * manager and the data cells from the view data manager, and UpdateResource reapplies grid
  * resources. Cell updates reject coordinates outside the resource's columns or the grid's rows
- * with an error, and report success without change for columns past the shown count.
+ * with an error, and report success for columns past the shown count. Widths, colours and pictures
+ * given for such hidden columns are kept, and ColumnsIndicationHidden applies them once the column
+ * is back in the grid.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,29 @@
         /// Fixed列の文字揃えテーブル
         /// </summary>
         protected Dictionary<int, short> gridAlignment = new Dictionary<int, short>();
+
+        // The tables below hold updates made to columns that are not shown. Cells are keyed by a
+        // Point whose X is the grid column and whose Y is the grid row, fixed ones included.
+
+        /// <summary>
+        /// 非表示列に対して更新された列幅のテーブル
+        /// </summary>
+        private Dictionary<int, int> hiddenColWidths = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 非表示列のセルに対して更新された背景色のテーブル
+        /// </summary>
+        private Dictionary<Point, Color> hiddenBackColors = new Dictionary<Point, Color>();
+
+        /// <summary>
+        /// 非表示列のセルに対して更新された文字色のテーブル
+        /// </summary>
+        private Dictionary<Point, Color> hiddenForeColors = new Dictionary<Point, Color>();
+
+        /// <summary>
+        /// 非表示列のセルに対して更新された画像のテーブル
+        /// </summary>
+        private Dictionary<Point, MEXE02CommonLib.Picture> hiddenPictures = new Dictionary<Point, MEXE02CommonLib.Picture>();
 
         /// <summary>
         /// コンストラクタ
@@ -259,13 +284,16 @@
             }
 
             // After ColumnsIndicationHidden, the grid holds only FixedCols + ColShow columns. A
-            // column past that has no grid cell to change, so the call succeeds without doing
-            // anything.
+            // column past that has no grid cell to change, so the width is kept until
+            // ColumnsIndicationHidden can use it, and the call succeeds.
             if (!CheckColVisible(fixedCol))
             {
+                hiddenColWidths[flexCol] = twips;
                 return true;
             }
 
+            // A width kept from before is older than this one and must not come back later.
+            hiddenColWidths.Remove(flexCol);
             axMSFlexGrid1.set_ColWidth(flexCol, twips);
 
             return true;
@@ -327,13 +355,19 @@
                 return false;
             }
 
-            if (!CheckColVisible(fixedCoordinate.Col))
-            {
-                return true;
-            }
-
             int flexRow = fixedCoordinate.Row.Value();
             int flexCol = fixedCoordinate.Col.Value();
+            Point cell = new Point(flexCol, flexRow);
+
+            // The colour of a hidden cell is kept until its column is shown.
+            if (!CheckColVisible(fixedCoordinate.Col))
+            {
+                hiddenBackColors[cell] = color;
+                return true;
+            }
+
+            // A colour kept from before is older than this one.
+            hiddenBackColors.Remove(cell);
 
             // CellBackColor applies to the current cell, so the cell is selected first. The grid's
             // current cell stays moved afterwards.
@@ -364,13 +398,19 @@
                 return false;
             }
 
-            if (!CheckColVisible(fixedCoordinate.Col))
-            {
-                return true;
-            }
-
             int flexRow = fixedCoordinate.Row.Value();
             int flexCol = fixedCoordinate.Col.Value();
+            Point cell = new Point(flexCol, flexRow);
+
+            // The colour of a hidden cell is kept until its column is shown.
+            if (!CheckColVisible(fixedCoordinate.Col))
+            {
+                hiddenForeColors[cell] = color;
+                return true;
+            }
+
+            // A colour kept from before is older than this one.
+            hiddenForeColors.Remove(cell);
 
             // CellForeColor also acts on the current cell, which is therefore moved to the target.
             axMSFlexGrid1.Row = flexRow;
@@ -389,8 +429,8 @@
         /// <returns>成否</returns>
         public override bool UpdateCellBackgroundImage(MEXE02CommonLib.Coordinate coordinate, MEXE02CommonLib.Picture picture)
         {
-            // Same translation and checks as UpdateCellText; the target cell is made current
-            // below, because the picture properties act on it.
+            // Same translation and checks as UpdateCellText; DrawCellBackgroundImage makes the
+            // target cell current, because the picture properties act on it.
             MEXE02CommonLib.Row offsetRow = new MEXE02CommonLib.Row(axMSFlexGrid1.FixedRows);
             MEXE02CommonLib.Col offsetCol = new MEXE02CommonLib.Col(axMSFlexGrid1.FixedCols);
             MEXE02CommonLib.Coordinate offsetCoordinate = new MEXE02CommonLib.Coordinate(offsetRow, offsetCol);
@@ -402,21 +442,40 @@
                 return false;
             }
 
+            Point cell = new Point(fixedCoordinate.Col.Value(), fixedCoordinate.Row.Value());
+
+            // The picture of a hidden cell is kept until its column is shown. It is drawn only
+            // then, because its size depends on the column width at that time.
             if (!CheckColVisible(fixedCoordinate.Col))
             {
+                hiddenPictures[cell] = picture;
                 return true;
             }
 
-            int flexRow = fixedCoordinate.Row.Value();
-            int flexCol = fixedCoordinate.Col.Value();
+            // A picture kept from before is older than this one.
+            hiddenPictures.Remove(cell);
+            DrawCellBackgroundImage(cell, picture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// グリッド上のセルの背景に画像を描画する
+        /// </summary>
+        /// <param name="cell">グリッド座標(X:列、Y:行)</param>
+        /// <param name="picture">画像</param>
+        private void DrawCellBackgroundImage(Point cell, MEXE02CommonLib.Picture picture)
+        {
+            int flexRow = cell.Y;
+            int flexCol = cell.X;
 
             axMSFlexGrid1.Row = flexRow;
             axMSFlexGrid1.Col = flexCol;
 
             // A cell in a fixed row or fixed column takes the grid's fixed background colour; any
             // other cell takes its own background, read from the current cell just selected.
-            bool flex_is_row_fixed = (0 <= flexRow && flexRow < offsetRow.Value()) ? true : false;
-            bool flex_is_col_fixed = (0 <= flexCol && flexCol < offsetCol.Value()) ? true : false;
+            bool flex_is_row_fixed = (0 <= flexRow && flexRow < axMSFlexGrid1.FixedRows) ? true : false;
+            bool flex_is_col_fixed = (0 <= flexCol && flexCol < axMSFlexGrid1.FixedCols) ? true : false;
 
             Color backcolor;
             if (flex_is_row_fixed || flex_is_col_fixed)
@@ -473,8 +532,6 @@
             axMSFlexGrid1.CellPictureAlignment = 4;
             // The bitmap is set on the current cell, which was made the target cell above.
             axMSFlexGrid1.CellPicture = drawable;
-
-            return true;
         }
 
         /// <summary>
@@ -706,7 +763,7 @@
 
                 // Widths of all current columns are saved, overwriting older entries. Entries for
                 // columns no longer in the grid keep their last values, so a column shown again
-                // gets its earlier width back.
+                // gets its earlier width back, unless a newer one was given while it was hidden.
                 if (!colWidthTable.ContainsKey(i))
                 {
                     colWidthTable.Add(i, width);
@@ -716,6 +773,16 @@
                     colWidthTable[i] = width;
                 }
             }
+
+            //非表示中に更新されたカラム幅の反映
+            // This comes after the loop above, so a width given for a column that counts as hidden
+            // but is still in the grid is not overwritten by the grid's old width. Widths of
+            // columns that stay hidden wait in colWidthTable.
+            foreach (KeyValuePair<int, int> item in hiddenColWidths)
+            {
+                colWidthTable[item.Key] = item.Value;
+            }
+            hiddenColWidths.Clear();
 
             //Fixed文字揃えの保存
             for (int i = 0; i < axMSFlexGrid1.Cols; i++)
@@ -768,8 +835,9 @@
             //カラム幅の采配
             for (int i = 0; i < axMSFlexGrid1.Cols; i++)
             {
-                // Only keys saved in this call or an earlier one are read. If the grid grows past
-                // every column ever saved, the new column keeps its default width.
+                // Keys come from widths saved in this call or an earlier one, and from widths
+                // given while a column was hidden. A new column with neither keeps its default
+                // width.
                 int width;
                 if (colWidthTable.TryGetValue(i, out width))
                 {
@@ -816,8 +884,84 @@
                 }
             }
 
+            //非表示中に更新されたセル書式の反映
+            // Done after the new columns are painted white and after the widths are restored, so
+            // kept colours survive and pictures are sized to the final column width.
+            ApplyHiddenCellFormats();
+
             //描画許可を出す
             axMSFlexGrid1.Redraw = true;
+        }
+
+        /// <summary>
+        /// 非表示中に更新されたセル書式を、表示された列のセルへ反映する
+        /// </summary>
+        private void ApplyHiddenCellFormats()
+        {
+            List<KeyValuePair<Point, Color>> backColors = TakeShownCells(hiddenBackColors);
+            List<KeyValuePair<Point, Color>> foreColors = TakeShownCells(hiddenForeColors);
+            List<KeyValuePair<Point, MEXE02CommonLib.Picture>> pictures = TakeShownCells(hiddenPictures);
+
+            // With nothing to apply, the current cell and the selection are not touched.
+            if (backColors.Count == 0 && foreColors.Count == 0 && pictures.Count == 0)
+            {
+                return;
+            }
+
+            // 退避用
+            int row = axMSFlexGrid1.Row;
+            int col = axMSFlexGrid1.Col;
+
+            foreach (KeyValuePair<Point, Color> item in backColors)
+            {
+                axMSFlexGrid1.Row = item.Key.Y;
+                axMSFlexGrid1.Col = item.Key.X;
+                axMSFlexGrid1.CellBackColor = item.Value;
+            }
+
+            foreach (KeyValuePair<Point, Color> item in foreColors)
+            {
+                axMSFlexGrid1.Row = item.Key.Y;
+                axMSFlexGrid1.Col = item.Key.X;
+                axMSFlexGrid1.CellForeColor = item.Value;
+            }
+
+            // Pictures come last, because they are drawn over the cell's background colour.
+            foreach (KeyValuePair<Point, MEXE02CommonLib.Picture> item in pictures)
+            {
+                // A cell without width or height has no room for a picture.
+                if (axMSFlexGrid1.get_ColWidth(item.Key.X) <= 0 || axMSFlexGrid1.get_RowHeight(item.Key.Y) <= 0)
+                {
+                    continue;
+                }
+
+                DrawCellBackgroundImage(item.Key, item.Value);
+            }
+
+            // 退避した情報を戻す
+            axMSFlexGrid1.Row = row;
+            axMSFlexGrid1.Col = col;
+        }
+
+        /// <summary>
+        /// 表示された列のセルに対する更新をテーブルから取り出す
+        /// </summary>
+        /// <param name="table">非表示列のセルに対する更新テーブル</param>
+        /// <returns>グリッドに存在するセルに対する更新</returns>
+        private List<KeyValuePair<Point, T>> TakeShownCells<T>(Dictionary<Point, T> table)
+        {
+            int cols = axMSFlexGrid1.Cols;
+            int rows = axMSFlexGrid1.Rows;
+
+            // Entries of columns that are still hidden stay in the table.
+            List<KeyValuePair<Point, T>> shown = table.Where(item => item.Key.X < cols).ToList();
+            foreach (KeyValuePair<Point, T> item in shown)
+            {
+                table.Remove(item.Key);
+            }
+
+            // An entry whose row has left the grid has no cell to change and is dropped.
+            return shown.Where(item => item.Key.Y < rows).ToList();
         }
 
         /// <summary>
